The schema debug routine repeats the same three-part table restriction and the same walk-to-EOF counting loop for every schema kind it probes. There are a dozen near-identical copies. Checking which kinds use the restriction, or how a count is taken, means reading every block. A change to either has to be made in every copy, and one missed copy would quietly skew a single line of the output. The counting and the restriction should each live in one place. The output must not change: same lines, same order, same error behaviour, including the unguarded first query.

Today `Debug` writes a header and then probes the open ADODB connection with a series of `OpenSchema` calls. Every restricted call builds its own `new object[] { ... }`. Each one turns an empty catalog or schema into null and passes the table name third. Each call then counts its recordset with the same loop: `while (r.EOF == false) { count++; r.MoveNext(); }`. After that comes the line `table.Name;kind;count`. The only thing that really differs between the blocks is the `SchemaEnum` value.

The cost is in reading and maintenance, not in behaviour. The restriction expression is spelled out twelve times. It appears on one line in some blocks and spread over three lines in others, and some copies carry trailing whitespace. Checking that all of them agree means comparing long ternary expressions by eye. The counting loop is copied just as often. Each block also starts with `count = 0;`, which only exists because the variable is shared and reused.

I want two things. The restriction array should be built once, right after `count` is declared, as a local `restrictions`. The open-and-count step should move into a small private helper that takes the schema kind and the restrictions, opens the recordset, walks it to EOF and returns the count. Each guarded block then becomes one assignment from the helper, followed by the `file.WriteLine` it already has. The output line stays spelled out in each block, so the format of the file stays where a reader expects it.

I am not going further and folding the eleven guarded blocks into a loop over an array of `SchemaEnum` values. That would be shorter, but it would also pull along the per-kind comments. Those comments explain what the third restriction means for key column usage, view column usage, procedure columns and the rest. They are the most useful part of the method, and they belong next to the specific query. A loop would also make it easy to slip the first, unguarded query or the unrestricted dump into the same pattern by accident, and both of those must stay different.

The first query needs care. It sits outside any try block, so an exception leaves the method and the using declaration disposes the writer. With the helper it is still a plain statement outside any try: `count = CountSchemaRows(SchemaEnum.adSchemaColumns, restrictions);`. Its comment about propagating stays directly above it and remains true.

The unrestricted column dump is the odd block. It passes three nulls and reads four fields from every row, so it cannot use a helper that only counts. It keeps its own loop. Before, it reused the `r` declared by the first query. Once that declaration is gone, the dump declares `var r` itself inside its try block. No later block needs `r`, because the helper keeps its recordset local.

Sharing one restriction array among the queries is safe. The array is only read when `OpenSchema` marshals it, and nothing in the method writes to it. The null entries are passed exactly as before. The array is built after the writer opens and the header is written, which is where the first query built its copy. So a failure while building it, for example from a null `table`, happens at the same point as before. In practice it fails even earlier, on `table.Name` in the file path.

Exceptions inside the guarded blocks behave as they do now. If `OpenSchema` throws inside the helper, the assignment to `count` never happens, the `WriteLine` is skipped, and the empty catch swallows the exception. If `MoveNext` throws partway through, the partial count is likewise never written. The only difference is where the aborted count lives: in the helper's local rather than the shared `count`. Nothing reads `count` after a failure, so nothing observable changes.

Several comments need attention. The note about stepping through the recordset instead of reading a row-count property moves onto the helper's summary, where the loop now lives. The remark that each later block "resets count and reuses the recordset variable r" stops being true. I will reword it to say that each block counts one schema kind under the shared restrictions, and keep the part about a failing `OpenSchema` skipping only its own line. The comment on the first query gains one sentence saying the restricted queries share this array. The per-kind comments about restriction positions stay word for word above their assignments.

For an example, take a table with Catalog "", Schema "dbo" and Name "Orders". Today each block builds {null, "dbo", "Orders"} afresh. After the change it is built once, and every call receives the same three values. If that table is visible and `adSchemaTables` returns one row, the file reads "Orders;adSchemaTables;1" before and after. Suppose instead the provider throws on `adSchemaColumnPrivileges`. Today that line is missing and the next line is the domain-usage count. After the change it is exactly the same, because the try and catch around each block are untouched.

Callers are not affected. `Debug` is private, its signature is unchanged, and the new helper is private too. The public surface that other ADO classes use is left alone. That includes the `Connection` member that `AdoCommand` reads and `AddColumnInfos`, which `Database` forwards to. The file format, file name and overwrite-on-open behaviour stay the same.

A test against a known provider should pin down the output: the header, the first `adSchemaColumns` count, the dumped column rows, the second unrestricted count, and then the guarded kinds in their present order. A second case should force one guarded kind to fail and confirm that only its line disappears. A third should make the first query fail and confirm that the exception still reaches the caller.

@@ -36,16 +36,11 @@
             int count = 0;
             // Empty catalog or schema become null, which leaves that restriction open. For
             // example, Catalog "", Schema "dbo" and Name "Orders" give {null, "dbo", "Orders"}.
+            // Every restricted query below shares this one array.
+            var restrictions = new object[] { String.IsNullOrEmpty(table.Catalog) ? null : table.Catalog, String.IsNullOrEmpty(table.Schema) ? null : table.Schema, table.Name };
             // This first query is outside any try block, so if it throws, the exception leaves the
             // method and the using declaration still disposes the writer.
-            var r = this.Connection.OpenSchema(SchemaEnum.adSchemaColumns, new object[] { String.IsNullOrEmpty(table.Catalog) ? null : table.Catalog, String.IsNullOrEmpty(table.Schema) ? null : table.Schema, table.Name });
-            // The count is got by stepping through the recordset one row at a time until EOF, not
-            // by reading a row-count property.
-            while (r.EOF == false)
-            {
-                count++;
-                r.MoveNext();
-            }
+            count = CountSchemaRows(SchemaEnum.adSchemaColumns, restrictions);
             // Enum ToString yields the member name, so a line reads like
             // "Orders;adSchemaColumns;12".
             file.WriteLine(table.Name + ";" + SchemaEnum.adSchemaColumns.ToString() + ";" + count);
@@ -54,7 +49,7 @@
                 count = 0;
                 // Three nulls place no restriction at all, so this recordset holds columns from
                 // every table the provider exposes, not just the given one.
-                r = this.Connection.OpenSchema(SchemaEnum.adSchemaColumns, new object[] {
+                var r = this.Connection.OpenSchema(SchemaEnum.adSchemaColumns, new object[] {
                 null,
                 null,
                 null});
@@ -79,17 +74,11 @@
             {
                 
             }
-            // From here on, each block resets count and reuses the recordset variable r, so a
+            // From here on, each block counts one schema kind under the shared restrictions, so a
             // failing OpenSchema only skips its own line.
             try
             {
-                count = 0;
-                r = this.Connection.OpenSchema(SchemaEnum.adSchemaColumnPrivileges, new object[] { String.IsNullOrEmpty(table.Catalog) ? null : table.Catalog, String.IsNullOrEmpty(table.Schema) ? null : table.Schema, table.Name });
-                while (r.EOF == false)
-                {
-                    count++;
-                    r.MoveNext();
-                }
+                count = CountSchemaRows(SchemaEnum.adSchemaColumnPrivileges, restrictions);
                 file.WriteLine(table.Name + ";" + SchemaEnum.adSchemaColumnPrivileges.ToString() + ";" + count);
             }
             catch (Exception)
@@ -100,13 +89,7 @@
             }
             try
             {
-                count = 0;
-                r = this.Connection.OpenSchema(SchemaEnum.adSchemaColumnsDomainUsage, new object[] { String.IsNullOrEmpty(table.Catalog) ? null : table.Catalog, String.IsNullOrEmpty(table.Schema) ? null : table.Schema, table.Name });
-                while (r.EOF == false)
-                {
-                    count++;
-                    r.MoveNext();
-                }
+                count = CountSchemaRows(SchemaEnum.adSchemaColumnsDomainUsage, restrictions);
                 file.WriteLine(table.Name + ";" + SchemaEnum.adSchemaColumnsDomainUsage.ToString() + ";" + count);
             }
             catch (Exception)
@@ -115,15 +98,9 @@
             }
             try
             {
-                count = 0;
                 // The constraint-column-usage restrictions begin with table catalog, schema and
                 // name, so this counts constrained columns of the given table.
-                r = this.Connection.OpenSchema(SchemaEnum.adSchemaConstraintColumnUsage, new object[] { String.IsNullOrEmpty(table.Catalog) ? null : table.Catalog, String.IsNullOrEmpty(table.Schema) ? null : table.Schema, table.Name });
-                while (r.EOF == false)
-                {
-                    count++;
-                    r.MoveNext();
-                }
+                count = CountSchemaRows(SchemaEnum.adSchemaConstraintColumnUsage, restrictions);
                 file.WriteLine(table.Name + ";" + SchemaEnum.adSchemaConstraintColumnUsage.ToString() + ";" + count);
             }
             catch (Exception)
@@ -132,13 +109,7 @@
             }
             try
             {
-                count = 0;
-                r = this.Connection.OpenSchema(SchemaEnum.adSchemaDimensions, new object[] { String.IsNullOrEmpty(table.Catalog) ? null : table.Catalog, String.IsNullOrEmpty(table.Schema) ? null : table.Schema, table.Name });
-                while (r.EOF == false)
-                {
-                    count++;
-                    r.MoveNext();
-                }
+                count = CountSchemaRows(SchemaEnum.adSchemaDimensions, restrictions);
                 file.WriteLine(table.Name + ";" + SchemaEnum.adSchemaDimensions.ToString() + ";" + count);
             }
             catch (Exception)
@@ -147,19 +118,10 @@
             }
             try
             {
-                count = 0;
                 // Restrictions are positional, and for key column usage the first three are the
                 // constraint's catalog, schema and name. The table name therefore filters on
                 // constraint name here.
-                r = this.Connection.OpenSchema(SchemaEnum.adSchemaKeyColumnUsage, new object[] {
-                String.IsNullOrEmpty(table.Catalog) ? null : table.Catalog,
-                String.IsNullOrEmpty(table.Schema) ? null : table.Schema,                
-                table.Name});
-                while (r.EOF == false)
-                {
-                    count++;
-                    r.MoveNext();
-                }
+                count = CountSchemaRows(SchemaEnum.adSchemaKeyColumnUsage, restrictions);
                 file.WriteLine(table.Name + ";" + SchemaEnum.adSchemaKeyColumnUsage.ToString() + ";" + count);
             }
             catch (Exception)
@@ -168,18 +130,9 @@
             }
             try
             {
-                count = 0;
                 // For adSchemaTables the count is normally 0 or 1, depending on whether the table
                 // is visible under the given catalog and schema.
-                r = this.Connection.OpenSchema(SchemaEnum.adSchemaTables, new object[] {
-                String.IsNullOrEmpty(table.Catalog) ? null : table.Catalog,
-                String.IsNullOrEmpty(table.Schema) ? null : table.Schema,                
-                table.Name });
-                while (r.EOF == false)
-                {
-                    count++;
-                    r.MoveNext();
-                }
+                count = CountSchemaRows(SchemaEnum.adSchemaTables, restrictions);
                 file.WriteLine(table.Name + ";" + SchemaEnum.adSchemaTables.ToString() + ";" + count);
             }
             catch (Exception)
@@ -188,15 +141,9 @@
             }
             try
             {
-                count = 0;
                 // For view column usage the third restriction is the view name, so rows appear
                 // only when the given name belongs to a view.
-                r = this.Connection.OpenSchema(SchemaEnum.adSchemaViewColumnUsage, new object[] { String.IsNullOrEmpty(table.Catalog) ? null : table.Catalog, String.IsNullOrEmpty(table.Schema) ? null : table.Schema, table.Name });
-                while (r.EOF == false)
-                {
-                    count++;
-                    r.MoveNext();
-                }
+                count = CountSchemaRows(SchemaEnum.adSchemaViewColumnUsage, restrictions);
                 file.WriteLine(table.Name + ";" + SchemaEnum.adSchemaViewColumnUsage.ToString() + ";" + count);
             }
             catch (Exception)
@@ -206,18 +153,9 @@
 
             try
             {
-                count = 0;
                 // Statistics restrictions are table catalog, schema and name, matching the order
                 // used here.
-                r = this.Connection.OpenSchema(SchemaEnum.adSchemaStatistics, new object[] {
-                String.IsNullOrEmpty(table.Catalog) ? null : table.Catalog,
-                String.IsNullOrEmpty(table.Schema) ? null : table.Schema,                
-                table.Name});
-                while (r.EOF == false)
-                {
-                    count++;
-                    r.MoveNext();
-                }
+                count = CountSchemaRows(SchemaEnum.adSchemaStatistics, restrictions);
                 file.WriteLine(table.Name + ";" + SchemaEnum.adSchemaStatistics.ToString() + ";" + count);
             }
             catch (Exception)
@@ -226,16 +164,7 @@
             }
             try
             {
-                count = 0;
-                r = this.Connection.OpenSchema(SchemaEnum.adSchemaSQLLanguages, new object[] {
-                String.IsNullOrEmpty(table.Catalog) ? null : table.Catalog,
-                String.IsNullOrEmpty(table.Schema) ? null : table.Schema,                
-                table.Name});
-                while (r.EOF == false)
-                {
-                    count++;
-                    r.MoveNext();
-                }
+                count = CountSchemaRows(SchemaEnum.adSchemaSQLLanguages, restrictions);
                 file.WriteLine(table.Name + ";" + SchemaEnum.adSchemaSQLLanguages.ToString() + ";" + count);
             }
             catch (Exception)
@@ -244,18 +173,9 @@
             }
             try
             {
-                count = 0;
                 // For procedure columns the third restriction is the procedure name, so this
                 // counts columns of a procedure that shares the table's name.
-                r = this.Connection.OpenSchema(SchemaEnum.adSchemaProcedureColumns, new object[] {
-                String.IsNullOrEmpty(table.Catalog) ? null : table.Catalog,
-                String.IsNullOrEmpty(table.Schema) ? null : table.Schema,
-                table.Name});
-                while (r.EOF == false)
-                {
-                    count++;
-                    r.MoveNext();
-                }
+                count = CountSchemaRows(SchemaEnum.adSchemaProcedureColumns, restrictions);
                 file.WriteLine(table.Name + ";" + SchemaEnum.adSchemaProcedureColumns.ToString() + ";" + count);
             }
             catch (Exception)
@@ -264,16 +184,7 @@
             }
             try
             {
-                count = 0;
-                r = this.Connection.OpenSchema(SchemaEnum.adSchemaMembers, new object[] {
-                String.IsNullOrEmpty(table.Catalog) ? null : table.Catalog,
-                String.IsNullOrEmpty(table.Schema) ? null : table.Schema,                
-                table.Name});
-                while (r.EOF == false)
-                {
-                    count++;
-                    r.MoveNext();
-                }
+                count = CountSchemaRows(SchemaEnum.adSchemaMembers, restrictions);
                 file.WriteLine(table.Name + ";" + SchemaEnum.adSchemaMembers.ToString() + ";" + count);
             }
             catch (Exception)
@@ -285,5 +196,22 @@
             // declaration then has nothing left to do.
             file.Close();
         }
+
+        /// <summary>
+        /// Opens the schema recordset of the given kind under the given restrictions and returns
+        /// how many rows it holds. The count is got by stepping through the recordset one row at
+        /// a time until EOF, not by reading a row-count property.
+        /// </summary>
+        private int CountSchemaRows(SchemaEnum schema, object[] restrictions)
+        {
+            var r = this.Connection.OpenSchema(schema, restrictions);
+            int count = 0;
+            while (r.EOF == false)
+            {
+                count++;
+                r.MoveNext();
+            }
+            return count;
+        }
     }
 }
